A CalRGB color space can be created today with a white point, a black point and gamma, but there is no way to give it the matrix that maps its three components to XYZ. Every space we create therefore falls back to the identity matrix, so even a space built with sRGB's white point and gamma has the wrong primaries. Let callers supply the nine matrix values at creation, reject an array of any other length, and let them read the matrix of any CalRGB space, with identity as the default. Existing creation calls must keep producing what they do now.

A CalRGB space is described by four entries in its parameter dictionary: a white point, a black point, a gamma and a matrix. The creation code here writes WhitePoint directly and then, in the longer overloads, assigns gamma and black point on the wrapped object. The Matrix entry is never written and no overload has a parameter for it. A consumer that finds no Matrix must assume the identity, which the PDF format defines as the default, so the primaries of every space built here are the raw X, Y and Z axes.

That matters because white point and gamma alone do not describe an RGB space. The renderer creates one in a variable called srgb, with white point 0.9505, 1, 1.089, a zero black point and gamma 2.2 for all three channels. For the input 1, 0, 0 the decoded values stay 1, 0, 0 and the identity matrix yields XYZ 1, 0, 0, which is not sRGB red. For the input 1, 1, 1 the result is XYZ 1, 1, 1, which does not even equal the white point that the same dictionary declares.

With a matrix the same inputs come out right. Taking the usual sRGB values 0.4124, 0.2126, 0.0193, 0.3576, 0.7152, 0.1192, 0.1805, 0.0722, 0.9505, full red gives XYZ 0.4124, 0.2126, 0.0193. Full white gives 0.4124 + 0.3576 + 0.1805 = 0.9505 for X, and the other two sums are 1 and 1.089, exactly the declared white point. The order is the easiest thing to get wrong: the values run per component, XYZ for red, then for green, then for blue, so the array is not the row-by-row form in which the sRGB matrix is often printed. I want that order stated in the doc comment of the new overload.

The natural first idea is to treat the matrix like gamma and assign it after construction. Gamma and black point go through inherited setters that copy into existing arrays, and I would need an equivalent for the matrix that the base class probably does not offer. Writing the entry beside WhitePoint is simpler, because PdfValues.FromArray already turns a double array into the right object there. It also means the matrix is in the dictionary before Resources wraps the array, so anything that looks at the dictionary during wrapping can already see it.

The two-argument Create is where the array is built, so that body has to learn about the matrix. I cannot give it a second double array under the same name, since Create(bool, double[], double[]) already means white point and black point. So the body moves into a private method called Build, which takes an optional matrix, and the two-argument Create passes null. With null the Matrix entry is left out altogether, rather than written as an identity, so the dictionaries produced by existing calls keep the same entries.

The public way in is a five-argument Create with the matrix last. The four-argument version becomes a call to it with null, which keeps a single copy of the gamma and black point assignments. Their order stays as it is: gamma first, then black point, so the existing comment about a rejected gamma leaving the black point unset remains true. The renderer's four-argument call compiles unchanged and still gets a space without a Matrix entry. Giving it real sRGB primaries would alter rendered output, and that deserves its own decision.

Length needs an explicit check. Gamma and black point are protected by CopyFrom, which throws on a mismatch, but a matrix written straight into the dictionary has no such guard, and an eight-element array would silently end up as a malformed entry. I throw ArithmeticException, the same type CopyFrom uses, so a caller meets one kind of failure for all wrong lengths. The check runs before the array is created, so a rejected matrix leaves no object behind. It tests only the length; a singular or otherwise odd matrix is the caller's business.

For reading I add a Matrix property that creates a NumericArray over the "Matrix" key on first use, with the nine identity values as defaults. That probably picks up an entry that is already in the dictionary, which makes it useful for spaces opened from existing documents too, but I still have to check that against NumericArray itself. I also have to check that CieColorSpace has no member called Matrix, since mine would then hide it.

I leave the property without a setter. Nothing in this change needs to replace the matrix of an existing space, and a setter would have to settle how it behaves when the same array is wrapped twice. Supplying the values at creation covers the gap.

Tests should pin down a few things. Creating with the nine sRGB values should give a dictionary whose Matrix holds them in the same order, and the property should return them. Creating through the four-argument overload should leave Matrix absent from the dictionary, and reading the property afterwards should give 1, 0, 0, 0, 1, 0, 0, 0, 1. Arrays of eight and ten values should both throw ArithmeticException, while a null matrix should behave like the four-argument call. An indirect space with a matrix is worth one case as well, since MakeIndirect runs after the entry is written.

@@ -1,15 +1,22 @@
 /*
  * Builds calibrated RGB color spaces as a two-element array, the name CalRGB followed by a
  * parameter dictionary, and wraps that array through Resources. Every Create overload funnels into
- * Create(indirect, whitePoint), which writes the white point and can make the array indirect. The
+ * Build, which writes the white point and the optional matrix and can make the array indirect. The
  * longer overloads then set gamma and black point through inherited setters that copy into
  * existing arrays, so each argument must match the length of the array it fills. Gamma has three
- * values defaulting to 1, and the space has three components.
+ * values defaulting to 1, the matrix has nine values defaulting to identity, and the space has
+ * three components.
  */
+using System;
 using App.Core;
 
 namespace App.Markers {
     internal class CalRgbColorSpace : CieColorSpace {
+        // Three XYZ values for each of the three components.
+        private const int MatrixLength = 9;
+
+        private NumericArray matrix;
+
         /// <summary>
         /// A direct object with white point 1, 1, 1.
         /// </summary>
@@ -26,11 +33,24 @@
         }
 
         public static CalRgbColorSpace Create(bool indirect, double[] whitePoint) {
+            return Build(indirect, whitePoint, null);
+        }
+
+        // A null matrix leaves the Matrix entry out, which means identity.
+        private static CalRgbColorSpace Build(bool indirect, double[] whitePoint, double[] matrix) {
+            // The matrix goes straight into the dictionary, so its length is checked here, with the
+            // same exception type that CopyFrom throws for the other arrays.
+            if (matrix != null && matrix.Length != MatrixLength) {
+                throw new ArithmeticException("The CalRGB matrix must have nine elements.");
+            }
             PdfArray array = PdfFactory.CreateArray(2);
             array[0] = PdfValues.GetName("CalRGB");
             PdfDictionary dictionary;
             array[1] = dictionary = PdfFactory.CreateDictionary();
             dictionary["WhitePoint"] = PdfValues.FromArray(whitePoint);
+            if (matrix != null) {
+                dictionary["Matrix"] = PdfValues.FromArray(matrix);
+            }
             // The as cast gives null if Resources returns anything other than a CalRgbColorSpace.
             CalRgbColorSpace colorSpace = App.Markers.Resources.Get(array, typeof(CalRgbColorSpace)) as CalRgbColorSpace;
             if (indirect) {
@@ -48,7 +68,16 @@
         }
 
         public static CalRgbColorSpace Create(bool indirect, double[] whitePoint, double[] blackPoint, double[] gamma) {
-            CalRgbColorSpace result = Create(indirect, whitePoint);
+            return Create(indirect, whitePoint, blackPoint, gamma, null);
+        }
+
+        /// <summary>
+        /// Also sets the matrix that maps the decoded components to XYZ. Its nine values are the
+        /// X, Y, Z of the first component, then of the second, then of the third. A null matrix
+        /// leaves the default, identity.
+        /// </summary>
+        public static CalRgbColorSpace Create(bool indirect, double[] whitePoint, double[] blackPoint, double[] gamma, double[] matrix) {
+            CalRgbColorSpace result = Build(indirect, whitePoint, matrix);
             // gamma must match the length of the current Gamma array, or CopyFrom throws; because
             // it is set first, a rejected gamma leaves the black point unset.
             result.Gamma = gamma;
@@ -77,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// The nine values that map the decoded components to XYZ, three per component.
+        /// </summary>
+        public VertexBuffer Matrix {
+            get {
+                // Created on first read with the identity matrix as default.
+                if (matrix == null) {
+                    matrix = new NumericArray(Dictionary, "Matrix", false, new double[] {
+                        1, 0, 0,
+                        0, 1, 0,
+                        0, 0, 1
+                    });
+                }
+                return matrix;
+            }
+        }
+
         public override int ComponentCount {
             get {
                 return 3;
